Group calls carry lists of peer and channel names, but the call object only lets callers replace a whole list. To record one joining peer or channel, or check whether one is already present, each caller has to fetch the list, deal with it being null, and build a new one. Because the setter keeps whatever list it is given, changing that list later silently changes the call, and a read-only list cannot be changed at all. I want single-name add, remove, lookup and count for both lists that never change a list a caller handed in.

The call object keeps two name lists, peerNames and channelNames, each typed as java.util.List with a signature saying it holds strings. Both start null in the constructor. The only ways to work with them are getPeerNames and setPeerNames and the matching channel pair, and the setters store the reference they are given. A caller who wants to record one more peer must fetch the list, create one if it is null, and add to it. If it adds in place, it is changing a list it may not own.

Two things go wrong with that. First, the list stored by the setter may belong to someone else, so adding to it in place also changes that other owner's data, and it changes this call's equals and hashCode, which both fold in the lists, after the call may already sit in a hash-based collection. Second, the stored list may be read-only or fixed-size, and then an in-place add fails with UnsupportedOperationException. Callers have no safe single-name operation, so every one of them has to get this right on its own.

I want four operations per list: add a name, remove a name, ask whether a name is present, and count the names. These belong on the call itself because the lists only make sense as part of a call's group membership. The existing isGroupCall already shows the call answering questions about its own group state.

My approach is copy-on-write. Every successful add or remove builds a new java.util.ArrayList from the current contents, changes that copy, and stores the copy in the field, or null when a removal empties it. The list that was there before, whether it came from the setter or from an earlier add, is never touched. That removes both problems at once. A caller-owned list is never modified, and read-only lists work because we never write into them. The cost is one copy per change, which is nothing for lists this short.

The other option would be to copy defensively in setPeerNames and setChannelNames and then add in place. I am not doing that, because it changes what the existing setters do. Today getPeerNames returns the exact list that was set, and code elsewhere may depend on that identity. Leaving the setters and getters as they are keeps every present caller's behaviour unchanged. The new methods are purely additive.

Adding follows the same rule as isGroupCall. A name counts only when it is non-null and not exactly "", with no trimming. Adding null or "" returns false and changes nothing. Adding a name that is already present also returns false, so the add methods do not create duplicates. New names go at the end of the list. That matters because equals compares the lists through their own equals, and the List contract makes order significant. Adding "a" then "b" gives a call that does not equal one built by adding "b" then "a". I will say so in the comment that already explains list comparison in equals.

Removing returns false when the name is absent and leaves the field alone. Otherwise it removes every occurrence, not just the first, because a list set through the setter may contain duplicates. The alternative is leaving a ghost entry behind, so that hasPeerName still answers true right after a successful remove. To strip every occurrence I loop on ArrayList.remove with the argument cast to object. That cast is needed because ArrayList also has remove(int), and the cast makes sure the removal is by value, not by index.

The trickiest choice is what happens when the last name goes. If a remove left an empty list behind, a call that gained one peer and then lost it would still differ from a fresh call. A fresh call holds null, and equals treats null and an empty list as different, so the hash would differ too. I therefore store null when a removal empties the list. That returns the call to the same state the constructor gives it. Whether this is right matters more than the lines around it suggest.

It only applies after a real removal, so an empty list that a caller set on purpose stays empty rather than becoming null. Nothing can be removed from an empty list, so it stays empty until a name is added to it. The field comments need to say this, because the peerNames comment currently states only that the setter stores the reference as given.

Lookup and count are read-only and do not copy anything. Asking about a name when the list is null gives false, and the count is 0 when the list is null. Lookup does not apply the empty-name rule. If a caller set a list that contains "" or null, hasPeerName("") reports what is actually there instead of hiding it. That is also why removal is gated on contains, not on the add rule. Whatever was set through the setter can still be removed one name at a time.

For a concrete case, take a freshly built call. Today getPeerNames() returns null. toString shows "peerNames=null", and a caller wanting to add "peer-1" has to build a list itself. With the new methods, addPeerName("peer-1") returns true and getPeerNames() returns a list holding just "peer-1". A second addPeerName("peer-1") returns false, getPeerCount() is 1, and hasPeerName("peer-1") is true. After removePeerName("peer-1") returns true, the field is null again and the call equals a new one.

For the aliasing case, a caller builds a list holding "ch-1", passes it to setChannelNames, and then calls addChannelName("ch-2"). Today's workaround of adding through getChannelNames() would grow the caller's own list. With the new method the caller's list still holds only "ch-1". getChannelNames() now returns a different list holding "ch-1" and "ch-2", and getChannelCount() is 2. If the caller's list is read-only, the same call succeeds without an exception.

The shared work goes into private static helpers that take the list and the name and return a list. Both the peer and channel methods use them, so each public method is only a guard and an assignment. The helpers carry the same generic Signature attributes as the existing accessors. I build the copy with new java.util.ArrayList from the java.util.Collection view of the current list. That uses only java.util types, written fully qualified like the file's existing ones, so no new import is needed. I check for null with the file's own (object)x != null style.

Serialization, equals, hashCode and toString stay exactly as they are. The new methods only ever store an ArrayList, a null, or leave the field untouched, and all three already pass through those methods correctly. The class header comment gets a sentence saying that single-name edits always store a fresh list. Tests should pin down several things. Add returns false for null, for "", and for a duplicate. Removing the last name brings back null and equality with a fresh call. A list passed to the setter is never modified by add or remove. A read-only list given to the setter can still be extended. Removing a name that appears twice clears both copies.

@@ -4,8 +4,9 @@
  * constructor seeds the four name and number strings and the group id with empty strings, sets
  * caller to FALSE and duration to zero, and leaves id, state, timestamp and both lists null.
  * isGroupCall derives group membership from groupId alone. equals and hashCode both cover all
- * twelve fields, so two calls match only when every field matches. Serialization goes through the
- * IKVM helper.
+ * twelve fields, so two calls match only when every field matches. Peer and channel names can also
+ * be added, removed, looked up and counted one at a time; those operations always store a fresh
+ * list and never modify a list handed to the setters. Serialization goes through the IKVM helper.
  */
 using IKVM.Attributes;
 using System;
@@ -53,7 +54,8 @@
 		protected internal string groupId;
 
 		// A list of strings according to its signature. It starts null, and the setter stores the
-		// caller's reference as given.
+		// caller's reference as given. The single-name methods never modify the stored list: they
+		// replace it with a new one, and set the field back to null once the last name is removed.
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		[RpcValue(new object[]
 		{
@@ -61,6 +63,8 @@
 		})]
 		protected internal global::java.util.List peerNames;
 
+		// Handled exactly like peerNames: it starts null, the setter stores the given reference, and
+		// the single-name methods replace the list rather than modifying it.
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		[RpcValue(new object[]
 		{
@@ -133,6 +137,37 @@
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		public virtual void setChannelNames(global::java.util.List channelNames) { this.channelNames = channelNames; }
 
+		// Appends name to the channel names and returns true. Null, "" and names already present are
+		// refused with false and leave the call unchanged. The current list is copied, never
+		// modified, so a list passed to setChannelNames stays as the caller built it.
+		public virtual bool addChannelName(string name)
+		{
+			if (!isUsableName(name) || containsName(channelNames, name))
+			{
+				return false;
+			}
+			channelNames = appendName(channelNames, name);
+			return true;
+		}
+
+		// Removes every occurrence of name and returns true, or returns false when it is absent.
+		// When the last name goes the field becomes null again, as in a freshly built call.
+		public virtual bool removeChannelName(string name)
+		{
+			if (!containsName(channelNames, name))
+			{
+				return false;
+			}
+			channelNames = withoutName(channelNames, name);
+			return true;
+		}
+
+		// False when the list is null; otherwise reports what the list holds, whatever was set.
+		public virtual bool hasChannelName(string name) { return containsName(channelNames, name); }
+
+		// Zero when the list is null.
+		public virtual int getChannelCount() { return countNames(channelNames); }
+
 		public virtual string getGroupId() { return groupId; }
 
 		public virtual void setGroupId(string groupId) { this.groupId = groupId; }
@@ -142,6 +177,37 @@
 
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		public virtual void setPeerNames(global::java.util.List peerNames) { this.peerNames = peerNames; }
+
+		// Appends name to the peer names and returns true. Null, "" and names already present are
+		// refused with false and leave the call unchanged. The current list is copied, never
+		// modified, so a list passed to setPeerNames stays as the caller built it.
+		public virtual bool addPeerName(string name)
+		{
+			if (!isUsableName(name) || containsName(peerNames, name))
+			{
+				return false;
+			}
+			peerNames = appendName(peerNames, name);
+			return true;
+		}
+
+		// Removes every occurrence of name and returns true, or returns false when it is absent.
+		// When the last name goes the field becomes null again, as in a freshly built call.
+		public virtual bool removePeerName(string name)
+		{
+			if (!containsName(peerNames, name))
+			{
+				return false;
+			}
+			peerNames = withoutName(peerNames, name);
+			return true;
+		}
+
+		// False when the list is null; otherwise reports what the list holds, whatever was set.
+		public virtual bool hasPeerName(string name) { return containsName(peerNames, name); }
+
+		// Zero when the list is null.
+		public virtual int getPeerCount() { return countNames(peerNames); }
 
 		// Returns the boxed value itself, which may be null if setCaller(null) was called.
 		public virtual global::java.lang.Boolean isCaller() { return caller; }
@@ -160,6 +226,51 @@
 		public virtual bool isGroupCall()
 		{
 			return groupId != null && !global::java.lang.String.instancehelper_equals("", (object)groupId);
+		}
+
+		// The same rule isGroupCall applies to groupId: non-null and not exactly "", no trimming.
+		private static bool isUsableName(string name)
+		{
+			return name != null && !global::java.lang.String.instancehelper_equals("", (object)name);
+		}
+
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)Z")]
+		private static bool containsName(global::java.util.List list, string name)
+		{
+			return (object)list != null && list.contains((object)name);
+		}
+
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)I")]
+		private static int countNames(global::java.util.List list)
+		{
+			return ((object)list != null) ? list.size() : 0;
+		}
+
+		// Returns a new list holding the entries of list (none when it is null) followed by name.
+		// The given list is never modified, so shared or read-only lists are safe.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+		private static global::java.util.List appendName(global::java.util.List list, string name)
+		{
+			global::java.util.ArrayList result = (((object)list != null) ? new global::java.util.ArrayList((global::java.util.Collection)list) : new global::java.util.ArrayList());
+			result.add(name);
+			return result;
+		}
+
+		// Returns a new list holding the entries of list without any occurrence of name, or null
+		// when nothing remains. The given list is never modified. The object cast selects removal
+		// by value rather than by index.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+		private static global::java.util.List withoutName(global::java.util.List list, string name)
+		{
+			global::java.util.ArrayList result = new global::java.util.ArrayList((global::java.util.Collection)list);
+			while (result.remove((object)name))
+			{
+			}
+			if (result.isEmpty())
+			{
+				return null;
+			}
+			return result;
 		}
 
 		// Every field is written. Dates and lists are rendered through their own toString, and
@@ -275,7 +386,8 @@
 			// separate check. This matches hashCode, which only calls the state's hashCode.
 			if ((object)ccbsCallState != (object)ccbsCall2.ccbsCallState) { return false; }
 			// The lists are compared through their equals; under the java.util.List contract, the
-			// same elements in a different order do not match.
+			// same elements in a different order do not match. Single-name adds append at the end,
+			// so adding the same names in a different order gives calls that are not equal.
 			if ((object)channelNames == null)
 			{
 				if ((object)ccbsCall2.channelNames != null) { return false; }
